The ini file and ini section interfaces both declare the same read-only name property, each with its own copy of the documentation. The two contracts can drift apart, and code that only needs "something in an ini file that has a name", for messages or lookups, has to handle the two kinds separately. The name should be declared once, in a shared place both contracts inherit. Existing implementers and callers must keep compiling and get the same values. The cross-reference in the typed section-read documentation should point at that shared declaration, since today it names a type that does not exist.

The file defines the two contracts the parameter layer is built on: IIniFile for a loaded ini file and IIniSection for a section inside it. Both begin with an identical member, a read-only string Name, preceded by the same six-line documentation block saying "Gets the name." Apart from that, the two interfaces have nothing in common at the type level. IIniFile derives only from ISendLogMessages, and IIniSection derives from nothing.

That repetition is the weakness I want to fix. The name is the one concept the two contracts truly share, yet it is declared twice as unrelated members. If someone changes the wording or the shape on one side, nothing ties the other side to it. A helper that only needs a name, such as one building a message about "the element being processed", cannot accept both a file and a section through a single parameter. It would need two overloads or a type test. Declaring the property once in a small base interface, which both contracts inherit, removes the duplicate block and gives such code a common type.

I considered folding more members into the shared base. The yes/no lookup and the typed read both look similar, but their signatures differ. The file version takes a section plus a key, and the section version takes only a key. Merging them would need new overloads or renamed members, and that is more than a deduplication. The Keys, Values and Sections properties expose concrete dictionary collection types, and implementers have to match those exactly, so I leave them alone. Only Name is identical, so only Name moves.

The new base interface goes at the top of the namespace, before IIniFile, so readers meet it before the two contracts that use it. It carries the same summary and value documentation the two copies had, word for word. IIniFile then lists it next to ISendLogMessages, and IIniSection lists it as its only base. Each loses its own Name declaration and the documentation above it. I keep the name of the new interface generic enough to describe both a file and a section, because those are exactly the two things that inherit it.

There is a fourth spot tied to the same member. The documentation of the three-argument ReadSectionValue refers to the section name through a cref to IniSection.Name. No type by that name is declared among these interfaces, and the section class is probably called IniSectionClass, so the reference most likely resolves to nothing. Now that the name has a single declaration, the cref should point at it. While rewriting that line I also correct "samed" to "same". The sentence otherwise stays as it is.

For callers, nothing observable changes. An expression like ini.Name on an IIniFile, or section.Name on an IIniSection, still compiles, because inherited interface members are reached through the derived interface. It still returns whatever the implementing class returns. IniFileClass and IniSectionClass declare their interfaces the same way as before and will keep satisfying Name through their public property. The one thing that would break is an explicit implementation written as IIniFile.Name or IIniSection.Name, since the member now belongs to the base. The implementations are probably implicit, but this still has to be checked in both classes. Reflection that searches only the derived interface for a Name property would also stop finding it there. That seems unlikely in this code, but it is worth a quick search.

Two examples. For a section loaded from a "[General]" header, section.Name gives "General" before and after the change. For a file loaded from some path, file.Name gives the same string as today. What is new is that both objects can be assigned to a variable of the base type. Reading Name through that variable gives "General" for the section and the file's own name for the file. Today that assignment does not compile at all.

A test should pin down both halves. An IIniFile and an IIniSection from the existing implementations should each be usable as the base type, and their Name read that way should equal the Name read through their own interface. The existing parameter tests should also pass unchanged, since no member signature other than where Name is declared moves. Documentation generation should no longer warn about an unresolved cref on the typed section read.

@@ -3,9 +3,9 @@
 namespace Siemens.Automation.Setup.Core.Param
 {
     /// <summary>
-    /// Represents a ini file.
+    /// Represents a named element of an ini file, such as the file itself or one of its sections.
     /// </summary>
-    public interface IIniFile : ISendLogMessages
+    public interface IIniElement
     {
         /// <summary>
         /// Gets the name.
@@ -14,7 +14,13 @@
         /// The name.
         /// </value>
         string Name { get; }
+    }
 
+    /// <summary>
+    /// Represents a ini file.
+    /// </summary>
+    public interface IIniFile : ISendLogMessages, IIniElement
+    {
         /// <summary>
         /// Gets the path.
         /// </summary>
@@ -66,7 +72,7 @@
 
         /// <summary>
         /// Reads a value from the section with the specified <paramref name="key"/>
-        /// and the samed name as <see cref="IniSection.Name"/> as the specified <paramref name="section"/>.
+        /// and the same name as <see cref="IIniElement.Name"/> as the specified <paramref name="section"/>.
         /// </summary>
         /// <param name="section">The section.</param>
         /// <param name="key">The key.</param>
@@ -95,16 +101,8 @@
     /// <summary>
     /// Represents a ini file section.
     /// </summary>
-    public interface IIniSection
+    public interface IIniSection : IIniElement
     {
-        /// <summary>
-        /// Gets the name.
-        /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        string Name { get; }
-
         /// <summary>
         /// Gets the value with the specified name.
         /// </summary>
